The CloudServer tests almost always exercise one account and one player at a time. No test checks that two accounts keep their lobby progress or cloud items apart, or that a name taken by one player is also taken for another. Nothing covers a second save replacing the first, a password change seen from another player, or a second player asking for the maps. The byte form of item lists is only tried with one three-element list. Cover these cases so that a mix-up between accounts or players fails a test.

The fixture already gives me what I need for cases with several players: `player` is player 1 and `other` is player 2. `Sent` drains the output buffer, so each assertion sees only the RPCs sent since the previous call. Where a second player appears today, it is mostly as an intruder on bob's data. No test gives player 2 an account of its own. So nothing shows that progress, cloud items or passwords are kept apart per name once two accounts exist side by side. That is the gap I want to close, together with a few single-account cases that the present tests stop short of.

I start with the maps. `MapFilesAreSentOnePerFile` asks only for player 1 and sorts the lines. I extend it in two ways. First I create an empty `Maps/Swamp` folder. Second, player 2 asks for the maps. The comment above the assertion says there is one WriteMap per file, so an empty folder should add no line. Player 2 should get exactly the three lines player 1 got, with 2 in place of 1: "RPC WriteMap 2 Desert terrain.dat BQY=", then the Forest items and terrain lines. A server that sent to the wrong player, or that answered from a cache keyed to the first caller, would fail here.

For the byte form of item lists, the present test round-trips only { 0, 7, 65535 } and checks that null becomes the four-byte -1 and back. It does not check that an empty list stays distinct from null. That is the case most likely to break, because a count of zero and the marker -1 sit next to each other in the encoding. I add a `[Theory]` with three `InlineData` arrays: an empty one, { 1 }, and a longer run with repeats and both ends of the ushort range. Each array must decode to an equal, non-null list, and its bytes must differ from `GetBytes(null)`. The arrays are passed as single `ushort[]` arguments. A `ushort[]` is not an `object[]`, so xUnit wraps each one as a single argument rather than spreading it. I build the `List<ushort>` inside the test because the existing test compares against a `List<ushort>`. I call `GetList` twice instead of storing its result, so I do not have to name its return type.

Registration across players comes next. `RegisterStoresNewLoginsOnly` retries "bob" from the same player only. I add a separate test rather than stretching that one, since its last assertion pins the ClUser folder to a single file. In the new test player 1 registers bob. Player 2 then tries bob with Secret1, bob with Secret2, and finally alice with Secret2. The expected lines are "RPC AutorizationRegisterSucess 1", two "RPC AutorizationFaled 2 Username already used", and "RPC AutorizationRegisterSucess 2". The folder must then hold exactly alice_L and bob_L. `Directory.GetFiles` guarantees no order, so I sort, just as the maps test does. Sorting puts alice before bob. After that, each name must log in only with its own password. Player 1 gets success for alice with Secret2 and failure for alice with Secret1, and player 2 gets success for bob with Secret1. The existing login test already shows that a player can log in repeatedly, so logging player 1 in as alice after it registered bob is an ordinary call.

Lobby progress is the area where mixing two accounts would do the most harm, and today there is only ever one account. The new test registers bob for player 1 and alice for player 2. Before any set, I get bob's progress once. The existing test always reads before it writes, and I do not want to depend on whether `SetLobbyInventory` creates the file itself. That first get must show the defaults from the existing test: "RPC GetInventoryFromServer 1 AAAAAA== AAAAAA== 100 100 0 40 0 0 ", with its trailing space. Then I set bob's progress with the same values the existing test uses. A get for alice must still show the defaults, addressed to player 2, and a get for bob must show 50.5 20 1.5 2 3 42 id9 and the Base64 of the two lists, addressed to player 1. Both Users/bob and Users/alice must exist.

One more lobby check belongs there. Player 2 is now logged in as alice rather than not at all, and it asks for bob's progress. The existing test shows that a player not logged in as bob gets nothing for bob. A player logged in under a different name is the natural next case, and I expect `Assert.Empty(Sent())`. That rests on the server probably tracking one login name per player, which fits every call the tests already make.

Cloud items get the same treatment, plus the replacement case. The existing test saves once for bob and loads once after that, so a server that appended saves, or answered with the first save, would pass it. In the new test bob loads first, which answers nothing and creates the file, exactly as the existing test shows. Then he saves {3, 4} and then {5, 6}, and his load must answer "RPC LoadInventoryFromCloud 1 BQY=". BQY= is the Base64 of {5, 6}, as the maps comment already states, so I reuse it. Alice's first load must answer nothing even though bob has data. After she saves {1, 2, 3}, her load must give AQID addressed to player 2, and a following load for bob must still give BQY= addressed to player 1. Interleaving the two loads in one `Sent` call also pins the order of the answers.

Passwords get an extension of `PasswordChangeNeedsTheOldPassword` rather than a new test, because its end state is exactly the one I want to build on: bob now has Secret2. At that point player 2 logs in as bob with Secret2 and must succeed. It then changes the password back from Secret2 to Secret1 and must get "RPC ChangePasswordSucess 2". A second identical change must fail with "RPC ChangePasswordFail 2 Wrong username or old password", because the old password is now wrong. Player 1 must then log in with Secret1 again. Together these show that a change made by one player is what every player logs in against, and that the check of the old password uses the current value, not the one from registration. I also check that ClUser still holds only bob_L, so a password change rewrites the login file rather than adding one.

I leave the unregistered-name variant of `ChangePassw` alone. The failure text "Wrong username or old password" suggests such a call is probably answered with that message. However, a call for a name the player is not logged in as might instead be dropped silently, as the lobby and cloud calls are. Guessing between the two would make the test assert behaviour I cannot derive from what is already pinned.

Every new expectation is built from outputs the file already pins down: the default lobby line, the register and login messages, the WriteMap format, the LoadInventoryFromCloud format, and the change-password messages. The only new facts are about separation, replacement and ordering. The Secret1 and Secret2 ciphertexts are used as they stand, and nothing about them changes.

All changes are additive. No existing assertion is loosened, and the two tests I extend keep their present assertions untouched ahead of the new blocks. The class comment about fresh instances and about `Sent` draining the buffer stays true. The new account tests rely on that, because each one starts with registration and then a bare `Sent()` to drop those lines when they are not the subject.

One assumption deserves a note. I add no `SetLobbyInventory` or `SaveToCloudItself` for a name before a get or load for that name has created its file. This mirrors the order the existing tests use, so the new cases do not fail merely because a write on a missing file behaves in some way no test has pinned yet.

@@ -93,6 +93,12 @@
 		// One WriteMap per file, with the map folder, the file name and the Base64 of the bytes:
 		// {5, 6} gives BQY=. Sorting removes any dependence on file enumeration order.
 		Assert.Equal(new[] { "RPC WriteMap 1 Desert terrain.dat BQY=", "RPC WriteMap 1 Forest items.dat BA==", "RPC WriteMap 1 Forest terrain.dat AQID" }, Sent().OrderBy(line => line));
+
+		// An empty map folder adds no line, and a second player gets the same files addressed to
+		// itself, with nothing sent to player 1 again.
+		Directory.CreateDirectory(Data("Maps/Swamp"));
+		server.GetNameOfAllMaps(other);
+		Assert.Equal(new[] { "RPC WriteMap 2 Desert terrain.dat BQY=", "RPC WriteMap 2 Forest items.dat BA==", "RPC WriteMap 2 Forest terrain.dat AQID" }, Sent().OrderBy(line => line));
 	}
 
 	[Fact]
@@ -103,6 +109,19 @@
 		// A null list is encoded as the four-byte int -1, and decoding that gives null again.
 		Assert.Equal(BitConverter.GetBytes(-1), CloudServer.GetBytes(null));
 		Assert.Null(CloudServer.GetList(CloudServer.GetBytes(null)));
+	}
+
+	[Theory]
+	[InlineData(new ushort[] { })]
+	[InlineData(new ushort[] { 1 })]
+	[InlineData(new ushort[] { 65535, 65535, 0, 1, 2, 3, 4, 5 })]
+	public void ItemListsOfAnyLengthSurviveTheirByteForm(ushort[] values)
+	{
+		// An empty list must come back empty, not as the null that -1 stands for.
+		List<ushort> list = new List<ushort>(values);
+		Assert.NotNull(CloudServer.GetList(CloudServer.GetBytes(list)));
+		Assert.Equal(list, CloudServer.GetList(CloudServer.GetBytes(list)));
+		Assert.NotEqual(CloudServer.GetBytes(null), CloudServer.GetBytes(list));
 	}
 
 	[Fact]
@@ -123,6 +142,25 @@
 			Assert.Equal(new[] { "RPC AutorizationFaled 1 Wrong username or password" }, Sent());
 		}
 		Assert.Equal(new[] { Data("ClUser/bob_L") }, Directory.GetFiles(Data("ClUser")));
+	}
+
+	[Fact]
+	public void EachNameIsRegisteredOnceAcrossPlayers()
+	{
+		server.RegisterNew(player, "bob", Secret1);
+		// A name taken by player 1 is taken for player 2 as well, whatever password it brings,
+		// while a free name still registers for player 2.
+		server.RegisterNew(other, "bob", Secret1);
+		server.RegisterNew(other, "bob", Secret2);
+		server.RegisterNew(other, "alice", Secret2);
+		Assert.Equal(new[] { "RPC AutorizationRegisterSucess 1", "RPC AutorizationFaled 2 Username already used", "RPC AutorizationFaled 2 Username already used", "RPC AutorizationRegisterSucess 2" }, Sent());
+		Assert.Equal(new[] { Data("ClUser/alice_L"), Data("ClUser/bob_L") }, Directory.GetFiles(Data("ClUser")).OrderBy(file => file));
+
+		// Each name logs in with its own password only.
+		server.AutorizeRegister(player, "alice", Secret2);
+		server.AutorizeRegister(player, "alice", Secret1);
+		server.AutorizeRegister(other, "bob", Secret1);
+		Assert.Equal(new[] { "RPC AutorizationRegisterSucess 1", "RPC AutorizationFaled 1 Wrong username or password", "RPC AutorizationRegisterSucess 2" }, Sent());
 	}
 
 	[Fact]
@@ -155,6 +193,30 @@
 	}
 
 	[Fact]
+	public void LobbyProgressIsKeptPerName()
+	{
+		server.RegisterNew(player, "bob", Secret1);
+		server.RegisterNew(other, "alice", Secret2);
+		Sent();
+		server.GetLobbyInventory(player, "bob");
+		Assert.Equal(new[] { "RPC GetInventoryFromServer 1 AAAAAA== AAAAAA== 100 100 0 40 0 0 " }, Sent());
+
+		byte[] items = CloudServer.GetBytes(new List<ushort> { 3, 7 });
+		byte[] quantities = CloudServer.GetBytes(new List<ushort> { 1, 5 });
+		server.SetLobbyInventory(player, "bob", items, quantities, 50.5f, 20, 1.5f, 2, 3, 42, "id9");
+		// Setting bob's progress leaves alice with the defaults, and each get goes to its own player.
+		server.GetLobbyInventory(other, "alice");
+		server.GetLobbyInventory(player, "bob");
+		Assert.Equal(new[] { "RPC GetInventoryFromServer 2 AAAAAA== AAAAAA== 100 100 0 40 0 0 ", "RPC GetInventoryFromServer 1 " + Convert.ToBase64String(items) + " " + Convert.ToBase64String(quantities) + " 50.5 20 1.5 2 3 42 id9" }, Sent());
+		Assert.True(File.Exists(Data("Users/bob")));
+		Assert.True(File.Exists(Data("Users/alice")));
+
+		// Player 2 is logged in as alice, not bob, so its get of bob's progress answers nothing.
+		server.GetLobbyInventory(other, "bob");
+		Assert.Empty(Sent());
+	}
+
+	[Fact]
 	public void CloudItemsAnswerWhatWasSaved()
 	{
 		server.RegisterNew(player, "bob", Secret1);
@@ -175,6 +237,28 @@
 	}
 
 	[Fact]
+	public void LaterCloudSaveReplacesTheEarlierOne()
+	{
+		server.RegisterNew(player, "bob", Secret1);
+		server.RegisterNew(other, "alice", Secret2);
+		Sent();
+		server.LoadFromCloudItself(player, "bob", new byte[] { 9 });
+		server.SaveToCloudItself(player, "bob", new byte[] { 3, 4 });
+		server.SaveToCloudItself(player, "bob", new byte[] { 5, 6 });
+		// Only the latest save is answered: {5, 6} gives BQY=.
+		server.LoadFromCloudItself(player, "bob", new byte[] { 9 });
+		Assert.Equal(new[] { "RPC LoadInventoryFromCloud 1 BQY=" }, Sent());
+
+		// Bob's saves do not reach alice, whose load answers nothing until she saves herself.
+		server.LoadFromCloudItself(other, "alice", new byte[] { 9 });
+		Assert.Empty(Sent());
+		server.SaveToCloudItself(other, "alice", new byte[] { 1, 2, 3 });
+		server.LoadFromCloudItself(other, "alice", new byte[] { 9 });
+		server.LoadFromCloudItself(player, "bob", new byte[] { 9 });
+		Assert.Equal(new[] { "RPC LoadInventoryFromCloud 2 AQID", "RPC LoadInventoryFromCloud 1 BQY=" }, Sent());
+	}
+
+	[Fact]
 	public void LoginTakesOnlyTheRegisteredPassword()
 	{
 		server.RegisterNew(player, "bob", Secret1);
@@ -199,6 +283,15 @@
 		server.AutorizeRegister(player, "bob", Secret2);
 		server.AutorizeRegister(player, "bob", Secret1);
 		Assert.Equal(new[] { "RPC ChangePasswordSucess 1", "RPC AutorizationRegisterSucess 1", "RPC AutorizationFaled 1 Wrong username or password" }, Sent());
+
+		// The new password holds for player 2 as well, which can change it back in turn; a second
+		// identical change fails because its old password is no longer the current one.
+		server.AutorizeRegister(other, "bob", Secret2);
+		server.ChangePassw(other, "bob", Secret2, Secret1);
+		server.ChangePassw(other, "bob", Secret2, Secret1);
+		server.AutorizeRegister(player, "bob", Secret1);
+		Assert.Equal(new[] { "RPC AutorizationRegisterSucess 2", "RPC ChangePasswordSucess 2", "RPC ChangePasswordFail 2 Wrong username or old password", "RPC AutorizationRegisterSucess 1" }, Sent());
+		Assert.Equal(new[] { Data("ClUser/bob_L") }, Directory.GetFiles(Data("ClUser")));
 	}
 
 	[Fact]
